The save disk icon has only one look. Its two label bars are always drawn at full length, so a screen that saves something large cannot use the icon to show how far the save has come and needs a separate indicator beside it.

Let callers optionally give the save progress as a number from 0 to 1, and have the label bars reflect it: the upper bar fills from left to right during the first half, the lower one during the second. At 0 the label is empty. Values out of range should count as the nearest end. Existing calls must draw exactly what they draw now.

The drawing method takes a canvas and a frame and nothing else, so the icon has exactly one state. The two bars inside the label window are built from fixed fractions of the icon box: both start at 0.25044 of its width and both end at 0.75131. Nothing a caller passes can alter that, apart from moving or scaling the whole icon through the frame. The style kit is not averse to state in an icon in general, since the battery drawing is called with a batteryPercentage and an isCharging argument. The save disk simply has no counterpart.

The bars are the natural place to show progress. They look like lines of writing on a label, they lie one above the other, and they already have a clear left-to-right extent. Filling the upper one first and the lower one afterwards reads like a label being written. I prefer that to growing both bars at once, because two bars in sequence give twice the travel. On a small icon, half the box width is only a few pixels, so the extra resolution matters.

I considered putting a ring or badge on top of the disk instead. The comments on these contours say that the bars are wound like the outline so that they bring the winding inside the label hole back to nonzero. A badge overlapping both the outline and the hole would have to balance its direction against two different winding values, or be painted separately. Shortening the bars avoids all of that: each remains a rectangle inside the same hole, walked in the same order, down, right, up and back, so the fill logic is untouched.

For the API I add a second overload with a float saveProgress and keep the two-argument method, which forwards with 1f. An optional parameter on the existing method would be shorter and would satisfy direct calls, but it would break any code that hands the method over as a delegate taking a canvas and a frame. I do not know of such a use, though an icon kit is a likely place for one, and the overload costs only a few lines. The range 0 to 1 suits a share of work done, and the parameter documentation states it.

The mapping from progress to a bar is the same for both bars apart from an offset: twice the progress minus the bar's index, limited to the range 0 to 1. I put it in a small private helper, saveDiskBarFill, so that the limiting rule exists once. Limiting after the subtraction also takes care of out-of-range input. A progress of 1.5 gives 3 and 2 before limiting and 1 for both bars after it, while a progress of -1 gives -2 and -3, hence 0 for both.

The right edge needs some care, because existing calls must yield the same picture. Computing it as the left fraction plus a span times the fill could land one float step away from 0.75131f at full length. I therefore measure backwards from the full edge: 0.75131f minus 0.50087f times the unfilled share. With a fill of 1 the subtracted term is zero and the result is 0.75131f itself, so the coordinates passed to LineTo come from the same expression as today. Any tiny rounding falls at the empty end, where it cannot matter because an empty bar is skipped.

Take a 48 by 48 frame at the origin. As the summary works out, the icon spans 4 to 44, so its width is 40. Today both bars run from about 14.02 to about 34.05 on every call. With a progress of 0.25, the upper fill becomes 0.5, its right fraction is about 0.50088 and the bar ends near 24.03; the lower value is -0.5, limited to 0, and that bar is absent. With 0.75 the upper bar is complete at 34.05 and the lower one ends near 24.03.

I append each bar only when its fill is greater than zero. A zero-width rectangle would most likely paint nothing anyway, but leaving the contour out states the intent and keeps degenerate geometry out of the shared path. It also settles the case of NaN, which an integration could produce by dividing zero bytes by zero. NaN passes through the Min and Max calls, the comparison with zero is then false, and both bars are left out, while the remaining contours do not depend on the progress at all.

Since the path object is shared between draws, a bar from an earlier call must not linger when a later call omits it. The comment after the path lookup says the previous draw's contours are cleared, and the header says each call overwrites what the last one left, so conditional contours are safe here. Two comments do need attention: the one above the bars should explain their variable length, and the header should mention the gauge. The existing summary should also say that the plain call shows complete bars.

A test should render to a bitmap and compare the two-argument call with a progress of 1 pixel for pixel. It should then check, on a large frame, that 0 leaves the label window empty, that 0.25 fills the left half of the upper bar only, and that 0.75 completes the upper bar and fills half of the lower. Values of -1 and 1.5 should match 0 and 1, and NaN should match 0. Drawing at 1 and then at 0 on fresh canvases would also confirm that nothing carries over through the shared path.

@@ -3,7 +3,8 @@
  * The icon box is inset from the frame and snapped to whole pixels. Its outline, a notched top
  * slot, a block inside that slot, a label window and two bars are all built into one shared cached
  * path. That path is filled with one shared cached paint, so each call overwrites what the
- * previous call left in both.
+ * previous call left in both. The two bars double as a save progress gauge: the upper bar fills
+ * first, then the lower one, and a bar that has not been started is left out of the path.
  */
 using SkiaSharp;
 using System;
@@ -18,8 +19,22 @@
         /// Scales the icon to any frame size. Each inset edge is rounded to the nearest whole unit
         /// by flooring the value plus 0.5. For a 48-wide frame, 48*0.08333+0.5 floors to 4 and
         /// 48*0.91667+0.5 floors to 44, so the icon spans x+4 to x+44.
+        /// Both label bars are drawn at full length, as for a finished save.
         /// </summary>
         public static void drawSaveDisk(SKCanvas canvas, SKRect frame)
+        {
+            drawSaveDisk(canvas, frame, 1f);
+        }
+
+        /// <summary>
+        /// Draws the same icon with its label bars showing how far a save has come. The upper bar
+        /// grows from left to right over the first half of the save, the lower bar over the second.
+        /// </summary>
+        /// <param name="canvas">The canvas to draw on.</param>
+        /// <param name="frame">The frame the icon is scaled to.</param>
+        /// <param name="saveProgress">The finished share of the save, from 0 to 1. Values outside
+        /// that range count as the nearest end, and NaN draws no bars.</param>
+        public static void drawSaveDisk(SKCanvas canvas, SKRect frame, float saveProgress)
         {
             //// Color Declarations
             SKColor color = Helpers.ColorFromArgb(255, 0xC8, 0xC8, 0xC8);
@@ -27,6 +42,14 @@
             //// Variable Declarations
             SKRect rightIcon = new SKRect(frame.Left + (float)Math.Floor(frame.Width * 0.08333f + 0.5f), frame.Top + (float)Math.Floor(frame.Height * 0.08333f + 0.5f), frame.Left + (float)Math.Floor(frame.Width * 0.91667f + 0.5f), frame.Top + (float)Math.Floor(frame.Height * 0.91667f + 0.5f));
             SKRect arrowShape = new SKRect(rightIcon.Left, rightIcon.Top, rightIcon.Left + (float)Math.Floor(rightIcon.Width + 0.5f), rightIcon.Top + (float)Math.Floor(rightIcon.Height + 0.5f));
+
+            //// Progress Declarations
+            float upperBarFill = saveDiskBarFill(saveProgress, 0);
+            float lowerBarFill = saveDiskBarFill(saveProgress, 1);
+            // Measured back from the full right edge, so a complete bar ends at exactly 0.75131 of
+            // the width, without any rounding from the subtraction.
+            float upperBarRight = 0.75131f - 0.50087f * (1f - upperBarFill);
+            float lowerBarRight = 0.75131f - 0.50087f * (1f - lowerBarFill);
 
             //// SD_R_icons
             {
@@ -67,19 +90,26 @@
                 path.LineTo(rightIcon.Left + rightIcon.Width * 0.15061f, rightIcon.Top + rightIcon.Height * 0.54f);
                 path.Close();
                 // These two bars are wound like the outline, lifting the winding inside the hole
-                // back to nonzero, so they appear filled inside the label window.
-                path.MoveTo(rightIcon.Left + rightIcon.Width * 0.25044f, rightIcon.Top + rightIcon.Height * 0.61833f);
-                path.LineTo(rightIcon.Left + rightIcon.Width * 0.25044f, rightIcon.Top + rightIcon.Height * 0.66667f);
-                path.LineTo(rightIcon.Left + rightIcon.Width * 0.75131f, rightIcon.Top + rightIcon.Height * 0.66667f);
-                path.LineTo(rightIcon.Left + rightIcon.Width * 0.75131f, rightIcon.Top + rightIcon.Height * 0.61833f);
-                path.LineTo(rightIcon.Left + rightIcon.Width * 0.25044f, rightIcon.Top + rightIcon.Height * 0.61833f);
-                path.Close();
-                path.MoveTo(rightIcon.Left + rightIcon.Width * 0.25044f, rightIcon.Top + rightIcon.Height * 0.76167f);
-                path.LineTo(rightIcon.Left + rightIcon.Width * 0.25044f, rightIcon.Top + rightIcon.Height * 0.81f);
-                path.LineTo(rightIcon.Left + rightIcon.Width * 0.75131f, rightIcon.Top + rightIcon.Height * 0.81f);
-                path.LineTo(rightIcon.Left + rightIcon.Width * 0.75131f, rightIcon.Top + rightIcon.Height * 0.76167f);
-                path.LineTo(rightIcon.Left + rightIcon.Width * 0.25044f, rightIcon.Top + rightIcon.Height * 0.76167f);
-                path.Close();
+                // back to nonzero, so they appear filled inside the label window. Their right edges
+                // follow the save progress. The comparisons are also false for NaN.
+                if (upperBarFill > 0f)
+                {
+                    path.MoveTo(rightIcon.Left + rightIcon.Width * 0.25044f, rightIcon.Top + rightIcon.Height * 0.61833f);
+                    path.LineTo(rightIcon.Left + rightIcon.Width * 0.25044f, rightIcon.Top + rightIcon.Height * 0.66667f);
+                    path.LineTo(rightIcon.Left + rightIcon.Width * upperBarRight, rightIcon.Top + rightIcon.Height * 0.66667f);
+                    path.LineTo(rightIcon.Left + rightIcon.Width * upperBarRight, rightIcon.Top + rightIcon.Height * 0.61833f);
+                    path.LineTo(rightIcon.Left + rightIcon.Width * 0.25044f, rightIcon.Top + rightIcon.Height * 0.61833f);
+                    path.Close();
+                }
+                if (lowerBarFill > 0f)
+                {
+                    path.MoveTo(rightIcon.Left + rightIcon.Width * 0.25044f, rightIcon.Top + rightIcon.Height * 0.76167f);
+                    path.LineTo(rightIcon.Left + rightIcon.Width * 0.25044f, rightIcon.Top + rightIcon.Height * 0.81f);
+                    path.LineTo(rightIcon.Left + rightIcon.Width * lowerBarRight, rightIcon.Top + rightIcon.Height * 0.81f);
+                    path.LineTo(rightIcon.Left + rightIcon.Width * lowerBarRight, rightIcon.Top + rightIcon.Height * 0.76167f);
+                    path.LineTo(rightIcon.Left + rightIcon.Width * 0.25044f, rightIcon.Top + rightIcon.Height * 0.76167f);
+                    path.Close();
+                }
                 SKPaint paint = SybeRelStyleKit.SaveDiskCache.FillPaint;
                 // Resetting the shared paint drops any settings left by an earlier use before the
                 // fill style and color are applied.
@@ -92,6 +122,15 @@
 
         }
 
+        /// <summary>
+        /// Returns how much of one label bar is filled, from 0 to 1. Each bar covers half of the
+        /// save: bar 0 the first half, bar 1 the second. NaN is passed through.
+        /// </summary>
+        private static float saveDiskBarFill(float saveProgress, int barIndex)
+        {
+            return Math.Max(0f, Math.Min(1f, saveProgress * 2f - barIndex));
+        }
+
         #endregion
     }
 }
